The guide tag that tells the user where to tap gives up too easily. If the first highlighted control goes inactive for a moment, the tag switches off and stays off after the control returns, until the highlight is set again. It also hides when only the first of several targets is scrolled away, and its centring counts a last target nobody can see. The scroll-into-view time runs out while its target is still hidden. The tag should sit over whichever targets can be seen and return when they do, and the scroll should wait for its target.

I start from the tag part of StepGuide. It returns straight away when the tag object is not active, and a few lines later it switches that same object off if the first target is missing or inactive in the hierarchy. Put together, those two checks make a one-way door. One frame with the first target inactive is enough: the tag is off, every later frame leaves at the first check, and nothing in StepGuide can turn it on again. Only PointAll does that.

That matters because inactive is often temporary for UI. PointAll adds any panel rect that exists with a plain null check, so a rect inside a closed panel can be marked before it is on screen. The halo is a child of its target and comes back with it, so the user would then see a glowing control with no prompt over it.

There is a second weakness in the same block. Whether the tag is visible is decided from the first target alone: its top edge is compared with the vertical bounds of the mask around it. With three options in a scrolled list and the first one scrolled off the top, the tag fades out although the other two are glowing in plain view. The prompt even has a plural wording for that situation, so following a single target is narrower than what the tag says.

The third is the centring. The horizontal position is the midpoint between the first target's top-left corner and the last target's top-right corner. The last target is only checked for having been destroyed, not for being inactive or scrolled out of its mask. So the tag can be pulled sideways by a rect nobody can see.

The scroll reveal has a related fault. RevealTarget subtracts the frame time from _gRevealT before it checks that _gReveal is active. PointAll grants 0.9 seconds, and a hidden target spends them doing nothing. If the panel opens 1.2 seconds after the highlight is set, the time is already at or below zero, and the list never scrolls to the control the guide is pointing at.

The obvious fix for the first fault is to let StepGuide switch the tag object back on when the target returns. I decide against it. StepGuide currently respects an inactive tag, and PointAll uses that to turn it off when the guide is muted. If other code in the lab also turns the tag off, which I would still have to check, a per-frame SetActive(true) would fight it. The code already has a softer way to hide the tag, through the alpha of its CanvasRenderers, which leaves the object active so that StepGuide keeps running. I use that for every temporary case and keep SetActive(false) for an empty target list.

Relying on alpha brings one trap. The present code writes alpha only when _gTagShown differs from the new visibility. If that field starts out false while the renderers are still opaque, and the very first target is hidden, nothing is written and the tag appears wherever it last was. I therefore have PointAll write the alpha that matches _gTagShown when it activates the tag in play mode. It does not change the recorded state, so refreshing a highlight whose tag is already showing causes no blink.

For placement I separate two questions. GuideTargetSeen answers whether one rect is active and, if a RectMask2D surrounds it, whether its top edge lies inside the mask, with the same 1 unit of slack above as today. GuideTagSpot searches from the front for the first seen target and from the back for the last one, then applies the same midpoint formula to those two. If the search from the back reaches the first one, its own right corner is used. When every target is in view the result is exactly today's position.

Take two buttons side by side with their tops at y 300, one from x 100 to 200 and the other from 220 to 320. With both visible the anchor is at x 210 both before and after. If the first goes inactive, today the tag switches off and stays off even when the button returns. Under the new rule it moves to x 270, over the second button, and goes back to 210 once the first is active again. If instead the second is inactive, today the tag still sits at 210, in the middle of the gap beside the visible button; afterwards it sits at 150.

The corner buffers need some care, since they are shared. GuideTagSpot fills GCorners for the first seen target and GCorners2 for the last, so the mask's corners go into GCorners3. RevealTarget also uses GCorners3, but it has finished by the time StepGuide reaches the tag, so the two uses do not overlap. Searching backwards also means a rejected candidate may leave its values in GCorners2, which is harmless because that buffer is read only when a later seen target was actually found.

In RevealTarget I move the active check ahead of the countdown, so the 0.9 seconds are spent only while the target is active. In the earlier example the panel opens at 1.2 seconds with all 0.9 still available, and the easing then runs as normal. An active target with no usable ScrollRect still counts down and expires, so nothing lingers in that case.

A reveal that can wait can also go stale, which was hardly possible when it always expired within a second. So whenever the first target changes, PointAll now either starts a new reveal or drops the old one, and muting drops it too. If the first target stays the same, a repeated PointAll leaves a waiting reveal alone, which is what I want when the panel is refreshed before it opens. The reveal is still triggered by the first target only; I am not changing where the list scrolls to.

Callers do not have to change. The panel code, for example, calls PointAll(null, null) to clear the guide, and that still leaves an empty list and an inactive tag. The prompt wording still depends on how many targets are marked, not on how many are in view. The differences a user can notice are the tag returning, the tag moving to a target in view, and the delayed scroll. While no target is seen the tag is no longer repositioned, but it is placed in the same step in which it becomes visible again.

A play-mode test should mark two rects, deactivate the first, step once and expect the tag over the second; then reactivate it and expect the original midpoint. It should deactivate both and expect zero alpha with the tag object still active, then bring one back. A masked list with the first row scrolled out covers the mask rule. For the reveal, the test should mark an inactive rect, let more than 0.9 seconds pass, activate it and check that the content moves. A highlight whose marks are all already hidden should show no tag at all.

@@ -2,7 +2,8 @@
  * Builds and caches the lab's generated visuals, and runs a guide highlight that points the user
  * at UI controls. PointAll clears the previous highlight, then marks dock pills and panel rects
  * through AddTarget, which attaches a cached halo and raises the target's sorting. StepGuide runs
- * each frame: it animates the pulse, positions the floating tag, and calls RevealTarget to scroll
+ * each frame: it animates the pulse, places the floating tag over the targets that can be seen
+ * right now, fades the tag out for as long as none can, and calls RevealTarget to scroll
  * the targets into view. Meshes, textures and materials are built once per string key through
  * Persist, which marks each as DontSave and records it in _owned. Make reuses an existing child by
  * name and call count, and sets _fresh so callers know whether to configure the object.
@@ -57,9 +58,11 @@
 
             _gTargets.Clear();
 
-            // When muted, the old highlight is cleared and nothing new is marked.
+            // When muted, the old highlight is cleared and nothing new is marked. A reveal still
+            // waiting for its target is dropped with it.
             if (_gMute)
             {
+                _gReveal = null;
                 if (_gTag) _gTag.gameObject.SetActive(false);
                 return;
             }
@@ -81,17 +84,23 @@
 
             var first2 = _gTargets.Count > 0 ? _gTargets[0] : null;
             // A scroll reveal is only needed when the new first target sits inside a masked area;
-            // _gRevealT gives RevealTarget 0.9 seconds of unscaled time.
-            if (first2 != first && first2 && InScroll(first2) && Application.isPlaying)
-            {
-                _gReveal = first2;
-                _gRevealT = 0.9f;
+            // _gRevealT gives RevealTarget 0.9 seconds of unscaled time. A reveal can wait for a
+            // hidden target, so one left over from the previous first target is dropped here.
+            if (first2 != first)
+            {
+                var reveal = first2 && InScroll(first2) && Application.isPlaying;
+                _gReveal = reveal ? first2 : null;
+                _gRevealT = reveal ? 0.9f : 0f;
             }
 
             if (!_gTag) return;
-            // The tag shows only in play mode and only with at least one target. SetAsLastSibling
-            // draws it after its siblings.
+            // The tag is active only in play mode and only with at least one target. StepGuide
+            // then decides through its alpha whether it is seen. SetAsLastSibling draws it after
+            // its siblings.
             _gTag.gameObject.SetActive(_gTargets.Count > 0 && Application.isPlaying);
+            // StepGuide writes alpha only when visibility flips, so the renderers have to match
+            // the recorded state from the start.
+            if (Application.isPlaying) SetGuideTagShown(_gTagShown);
             _gTag.SetAsLastSibling();
             if (Application.isPlaying)
             {
@@ -158,14 +167,17 @@
         /// <summary>
         /// Eases the ScrollRect that holds _gReveal so that every target in that same scroll view
         /// is visible, with a 34-unit margin. It runs until _gRevealT, counted down in unscaled
-        /// time, reaches zero.
+        /// time while _gReveal is active, reaches zero.
         /// </summary>
         void RevealTarget()
         {
             if (!_gReveal || _gRevealT <= 0f) return;
+            // A target in a closed panel keeps its time, so the scroll still happens once the
+            // panel opens.
+            if (!_gReveal.gameObject.activeInHierarchy) return;
             _gRevealT -= Time.unscaledDeltaTime;
             var scroll = _gReveal.GetComponentInParent<ScrollRect>();
-            if (!scroll || !scroll.content || !scroll.viewport || !_gReveal.gameObject.activeInHierarchy) return;
+            if (!scroll || !scroll.content || !scroll.viewport) return;
             var vp = scroll.viewport.rect;
             var c = GCorners3;
             // lo and hi collect the lowest bottom and highest top of the targets, in
@@ -200,6 +212,54 @@
             scroll.content.anchoredPosition = p;
         }
 
+        /// <summary>
+        /// Shows or hides the tag through the alpha of its CanvasRenderers. The tag object stays
+        /// active, so StepGuide keeps checking whether the tag can come back.
+        /// </summary>
+        void SetGuideTagShown(bool vis)
+        {
+            _gTagShown = vis;
+            foreach (var g in _gTag.GetComponentsInChildren<Graphic>(true))
+                g.canvasRenderer.SetAlpha(vis ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// True when g is active and, inside a masked area, its top edge lies within the mask's
+        /// vertical bounds, with 1 unit of slack above. For an active g, corners receives its
+        /// world corners. GCorners3 is used for the mask, so corners must be another buffer.
+        /// </summary>
+        bool GuideTargetSeen(RectTransform g, Vector3[] corners)
+        {
+            if (!g || !g.gameObject.activeInHierarchy) return false;
+            g.GetWorldCorners(corners);
+            var mask = g.GetComponentInParent<RectMask2D>();
+            if (!mask) return true;
+            var mc = GCorners3;
+            ((RectTransform)mask.transform).GetWorldCorners(mc);
+            return corners[1].y <= mc[1].y + 1f && corners[1].y >= mc[0].y;
+        }
+
+        /// <summary>
+        /// Finds where the tag points: horizontally centred between the top-left corner of the
+        /// first target that can be seen and the top-right corner of the last one, at the top edge
+        /// of the first. Returns false when no target can be seen.
+        /// </summary>
+        bool GuideTagSpot(out Vector3 anchor)
+        {
+            anchor = Vector3.zero;
+            var fc = GCorners;
+            var lc = GCorners2;
+            var i = 0;
+            while (i < _gTargets.Count && !GuideTargetSeen(_gTargets[i], fc)) i++;
+            if (i >= _gTargets.Count) return false;
+            var j = _gTargets.Count - 1;
+            while (j > i && !GuideTargetSeen(_gTargets[j], lc)) j--;
+            // With a single seen target both ends of the span come from that target.
+            var right = j > i ? lc[2].x : fc[2].x;
+            anchor = new Vector3((fc[1].x + right) * 0.5f, fc[1].y, 0f);
+            return true;
+        }
+
         void StepGuide()
         {
             RevealTarget();
@@ -214,45 +274,21 @@
                 if (p != null && p.button) p.button.transform.localScale = Vector3.one * (1f + 0.05f * pulse);
 
             if (!_gTag || !_gTag.gameObject.activeSelf) return;
-            // The tag follows the first target, so it hides when that target is missing or
-            // inactive.
-            if (_gTargets.Count == 0 || !_gTargets[0] || !_gTargets[0].gameObject.activeInHierarchy)
+            // Only an empty highlight switches the tag object off. A target that is merely hidden
+            // can return without a new PointAll call, and the check above would keep a
+            // switched-off tag from returning with it.
+            if (_gTargets.Count == 0)
             {
                 _gTag.gameObject.SetActive(false);
                 return;
             }
 
-            var tp = _gTargets[0];
-            var corners = GCorners;
-            tp.GetWorldCorners(corners);
-            var mask = tp.GetComponentInParent<RectMask2D>();
-            var vis = true;
-            if (mask)
-            {
-                var mc = GCorners2;
-                ((RectTransform)mask.transform).GetWorldCorners(mc);
-                // The tag counts as visible while the first target's top edge lies within the
-                // mask's vertical bounds, with 1 unit of slack above.
-                vis = corners[1].y <= mc[1].y + 1f && corners[1].y >= mc[0].y;
-            }
-
-            // Alpha is changed through the CanvasRenderers, and only when visibility flips, so the
-            // tag object stays active and keeps being positioned.
-            if (_gTagShown != vis)
-            {
-                _gTagShown = vis;
-                foreach (var g in _gTag.GetComponentsInChildren<Graphic>(true))
-                    g.canvasRenderer.SetAlpha(vis ? 1f : 0f);
-            }
-
-            // GCorners2 is reused here. The mask corners are no longer needed once vis has been
-            // computed.
-            var last = _gTargets[_gTargets.Count - 1] ? _gTargets[_gTargets.Count - 1] : tp;
-            var lc = GCorners2;
-            last.GetWorldCorners(lc);
-            // Horizontally centred between the first target's top-left and the last target's
-            // top-right corner, at the first target's top edge.
-            var anchor = new Vector3((corners[1].x + lc[2].x) * 0.5f, corners[1].y, 0f);
+            // Alpha is written only when visibility flips. While no target can be seen the tag
+            // stays where it was, and it is placed again in the same step that shows it.
+            var vis = GuideTagSpot(out var anchor);
+            if (_gTagShown != vis) SetGuideTagShown(vis);
+            if (!vis) return;
+
             var s = _uiRoot ? _uiRoot.lossyScale.y : 1f;
             // The 6 to 11 unit lift is multiplied by the UI root's scale, so it stays constant in
             // UI units.
